A resolution can provide several data fields, but the only way to ask it for a column covers just the first one. Anything past that is silently left out, and the result is null when the first entry is the empty placeholder. Callers should be able to get columns for everything a resolution provides, with placeholders skipped, while the existing single-column call keeps returning what it returns today.

Provides is an array, so a resolution may announce any number of fields, yet GetProviderColumn only ever looks at Provides[0]. If that entry is a real field, it comes back as a ValueColumn named after the field; if it is DataField.Empty, the answer is null, whatever follows in the array. A caller that wants the remaining columns has to walk Provides itself, remember the Empty placeholder and repeat the ValueColumn construction. That knowledge belongs in the base class, next to the method that already has it.

I add GetProviderColumns, returning a List<Column>, and leave GetProviderColumn with its signature and results. Changing the existing method to return a collection is not an option: the web control for report data providers assigns its result to a single Column. The Empty check and the constructor call move into a small private helper, CreateProviderColumn, so both methods build columns by one rule. The helper returns null for DataField.Empty, which is what GetProviderColumn needs to hand back in that case, so its result is the same as before.

The one subtle choice is the first entry. GetProviderColumn is virtual, so a subclass may build its own kind of column there. If the new method ran every entry through the helper, such a subclass would give one column from the old call and a different one from the new. I therefore take the first column from GetProviderColumn and start the loop at index 1. The cost is an assumption: an override must describe the first field, as the method's contract says. One that returned a column for a later field would make that field appear twice, so existing overrides probably deserve a quick look.

Take a resolution whose Provides holds two real fields, Name and Extension. At present GetProviderColumn gives a column for Name, and nothing gives one for Extension; afterwards GetProviderColumn still gives Name, and GetProviderColumns gives Name followed by Extension. With DataField.Empty followed by Extension, the single call returns null both before and after, while the new one returns a list with just Extension. The default, a single DataField.Empty, yields an empty list, and so does a zero-length array, so callers can iterate without a null check.

Tests should pin down those cases, the order of the list, and a subclass that overrides GetProviderColumn, whose own column must come first in the list. They should also assert that GetProviderColumn still returns null for the default. I spell out the meaning of DataField.Empty in the comment on Provides too, since the new method relies on subclasses using it as a placeholder. No existing caller changes behaviour: the web control keeps receiving one column until somebody moves it to the new method, which is a separate decision.

@@ -138,12 +138,47 @@
             // Provides defaults to a single DataField.Empty, so the base class returns null here;
             // only an override that supplies a real first field gets a ValueColumn, named after
             // that field.
-            if (Provides.Length > 0 && !Provides[0].Equals(DataField.Empty))
-            {
-                cRet = new ValueColumn(Provides[0].Name, "", Provides[0]);
+            if (Provides.Length > 0)
+            {
+                cRet = CreateProviderColumn(Provides[0]);
             }
 
             return cRet;
+        }
+        /// <summary>
+        /// Get the provider columns for all values this resolution provides, in the order of Provides.
+        /// Entries which are DataField.Empty are skipped. The list is empty if there are no columns.
+        /// </summary>
+        public virtual List<Column> GetProviderColumns()
+        {
+            List<Column> columns = new List<Column>();
+            DataField[] provides = Provides;
+
+            // The first column comes from GetProviderColumn, so a subclass that builds its own
+            // column there gets the same column here.
+            Column cFirst = GetProviderColumn();
+            if (cFirst != null)
+            {
+                columns.Add(cFirst);
+            }
+
+            for (int i = 1; i < provides.Length; i++)
+            {
+                Column c = CreateProviderColumn(provides[i]);
+                if (c != null)
+                {
+                    columns.Add(c);
+                }
+            }
+
+            return columns;
+        }
+        /// <summary>
+        /// Create the column for a provided data field, null if the field is DataField.Empty.
+        /// </summary>
+        private static Column CreateProviderColumn(DataField df)
+        {
+            return df.Equals(DataField.Empty) ? null : new ValueColumn(df.Name, "", df);
         }
         /// <summary>
         /// Resolve the value a column will display. This method is used when
@@ -183,6 +218,7 @@
         }
         /// <summary>
         /// The values this resolution provide.
+        /// DataField.Empty entries are placeholders and get no column from GetProviderColumns.
         /// </summary>
         public virtual DataField[] Provides
         {
